Bringing a sales export record's journal items up to date searches the journal again for every use type: export, discount, tax, toll, combined tax and toll, and other toll. That is six searches per record, even when most of those items do not exist. On a large journal, or when many records are refreshed in a row, the repeated searching dominates the work. The cost of finding a record's existing items should no longer grow with the number of use types. The resulting journal must stay exactly as today: the same items created, rewritten, removed or left alone, in the same order.

SetTTMSJournalItems asks the journal for the record's existing item once per use type. Counting the calls to GetItemOfTTMS, I get Export, ExportDiscount, Tax, Toll, TaxAndToll and OtherToll, so six on every run that gets past the two early returns. The branch on the tax and toll accounts does not reduce that: when the account IDs match, Tax and Toll are looked up so they can be removed and TaxAndToll so it can be maintained, and when they differ the same three are looked up in the other roles.

GetItemOfTTMS takes only the record and a use type, so it is probably a scan over the journal's items. If so, a lookup that finds something can stop early, but one that finds nothing has to go to the end. Misses are the normal case here, because Tax and Toll on one side and TaxAndToll on the other are not meant to exist together, and many records probably have no discount or other toll. So most of the six searches are likely to be the expensive kind.

The journal also offers GetAllItemsOfTTMS, which hands back the record's items together, and each item carries its own TTMSUseType. That is all the method needs to know. I can walk that result once, put each item into a local for its use type, and let the rest of the method work from those locals. One request to the journal then replaces six, and the work left over is a switch over the few items that belong to the record.

I considered a dictionary keyed by use type, but the set of types is small and fixed, and each one is used at a known point in the method. Locals avoid allocating a map on every call and make the later lines read better, since taxItem or otherTollItem says what is being handled where a reused ji does not. I also considered keeping some index inside the journal, but that would have to stay correct whenever an item's TTMS or TTMSUseType is changed, which is far more machinery than this method needs.

The walk has to finish before the method changes the journal. GetAllItemsOfTTMS may well be evaluated lazily over the live collection, and adding or removing an item in the middle of such an enumeration could throw. The loop therefore only assigns locals; every RemoveItem call and every Set helper comes after it. Nothing is missed by looking early, because each use type is consulted for a single purpose in a run, and an item created for one type is never wanted as the existing item of another.

Duplicates need a decision. The design is at most one item per use type, but saved data could conceivably hold two. Each case uses the null-coalescing form, so the first item met wins and a later one is ignored. GetItemOfTTMS most likely returns the first match as well. I still have to check that, and also that both journal methods select items by the same link to the record and go through them in the same order. Items whose use type is None fall through the switch untouched, and none of the six lookups asks for that type today.

Take a record whose tax is 900 and toll is 600 on the same account, with Tax and Toll items left in the journal and no TaxAndToll item. Today the method searches for Tax and removes it, searches for Toll and removes it, then searches for TaxAndToll, gets null, and passes null to SetTaxToll because the sum is 1500. With the new lines the single walk fills taxItem and tollItem and leaves taxAndTollItem null; the same two removals follow, and SetTaxToll receives the same null. If that journal holds 500 items and a lookup is a plain scan, the three misses for discount, combined item and other toll alone visit 1500 items, where one walk visits 500.

The zero cases stay as they are. If GetRialAmount gives 0, SetExport is not called and an existing export item is left alone. If the discount is 0 and there is no discount item, RemoveItem is given null, exactly as happens today. I could skip those calls for a missing item, but that would rest on RemoveItem doing nothing at all with null, which is a separate question, so I keep every call and its order.

The values returned by the Set helpers were only stored in ji and overwritten by the next lookup or never read, so with ji gone I call the helpers as plain statements. The description at the top of the file says the method looks up the existing item for each use type in turn, so it has to describe the single walk instead.

A test should start from a journal with items of several records and use types, run the method, and compare the items with what the present behaviour gives: for matching accounts, for different accounts, with a leftover combined item, and with each amount at zero. It should include an export item with a zero amount, which must survive. Running the method twice should leave the number of items unchanged. If the journal can be substituted, the test can also pin that its items are requested once per run.

@@ -1,8 +1,9 @@
 /*
  * Keeps the journal items of a sales-side TTMS export record in step with its amounts, so a
  * journal holds at most one item per use type for the record. SetTTMSJournalItems is the entry
- * point. It reaches the journal through TTMS.FinDoc, then for each use type looks up the existing
- * item and either rewrites it through a private Set helper or removes it when the amount is zero.
+ * point. It reaches the journal through TTMS.FinDoc, finds the record's existing items in one
+ * walk, then for each use type either rewrites the item through a private Set helper or removes
+ * it when the amount is zero.
  * Each helper follows the same shape: if the item is missing it creates and tags one, then fills
  * the description, picks the debit or credit side by IsReturned and sets the account. TTMS must be
  * assigned before any call.
@@ -58,17 +59,44 @@
                 return;
             }
 
+            // One walk finds the existing item of every use type, so the journal is not searched
+            // again for each of them. It must end before anything below adds or removes items.
+            CJournalItem exportItem = null, discountItem = null, otherTollItem = null;
+            CJournalItem taxItem = null, tollItem = null, taxAndTollItem = null;
+            foreach (CJournalItem item in journal.GetAllItemsOfTTMS(TTMS))
+            {
+                switch (item.TTMSUseType)
+                {
+                    case ETTMSJournalItemsUseType.Export:
+                        exportItem = exportItem ?? item;
+                        break;
+                    case ETTMSJournalItemsUseType.ExportDiscount:
+                        discountItem = discountItem ?? item;
+                        break;
+                    case ETTMSJournalItemsUseType.Tax:
+                        taxItem = taxItem ?? item;
+                        break;
+                    case ETTMSJournalItemsUseType.Toll:
+                        tollItem = tollItem ?? item;
+                        break;
+                    case ETTMSJournalItemsUseType.TaxAndToll:
+                        taxAndTollItem = taxAndTollItem ?? item;
+                        break;
+                    case ETTMSJournalItemsUseType.OtherToll:
+                        otherTollItem = otherTollItem ?? item;
+                        break;
+                }
+            }
+
             // A zero amount leaves any existing Export item untouched, whereas the use types below
             // are removed when their amount is zero.
-            var ji = journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.Export);
             if (TTMS.GetRialAmount() != 0)
-                ji = SetExport(journal, ji);
-
-            ji = journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.ExportDiscount);
+                SetExport(journal, exportItem);
+
             if (TTMS.GetRialDiscount() == 0)
-                journal.RemoveItem(ji);
+                journal.RemoveItem(discountItem);
             else
-                SetDiscountExport(journal, ji);
+                SetDiscountExport(journal, discountItem);
 
             // Tax and toll share one combined item when both accounts have the same ID, which
             // includes the case where both are null, since ?. yields null on each side. For
@@ -76,40 +104,36 @@
             // and any separate Tax and Toll items are removed.
             if (TTMS.TaxCreditAccount?.ID == TTMS.TollCreditAccount?.ID)
             {
-                journal.RemoveItem(journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.Tax));
-                journal.RemoveItem(journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.Toll));
-
-                ji = journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.TaxAndToll);
+                journal.RemoveItem(taxItem);
+                journal.RemoveItem(tollItem);
+
                 if (TTMS.GetRialTax() + TTMS.GetRialToll() == 0)
-                    journal.RemoveItem(ji);
+                    journal.RemoveItem(taxAndTollItem);
                 else
-                    ji = SetTaxToll(journal, ji);
+                    SetTaxToll(journal, taxAndTollItem);
             }
             else
             {
                 // With separate accounts, a combined item left over from an earlier same-account
                 // state is dropped before Tax and Toll are maintained one by one.
-                journal.RemoveItem(journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.TaxAndToll));
-
-                ji = journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.Tax);
+                journal.RemoveItem(taxAndTollItem);
+
                 if (TTMS.GetRialTax() == 0)
-                    journal.RemoveItem(ji);
+                    journal.RemoveItem(taxItem);
                 else
-                    ji = SetTax(journal, ji);
-
-                ji = journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.Toll);
+                    SetTax(journal, taxItem);
+
                 if (TTMS.GetRialToll() == 0)
-                    journal.RemoveItem(ji);
+                    journal.RemoveItem(tollItem);
                 else
-                    ji = SetToll(journal, ji);
+                    SetToll(journal, tollItem);
             }
 
             // Other toll always gets its own item, whatever the tax and toll accounts are.
-            ji = journal.GetItemOfTTMS(TTMS, ETTMSJournalItemsUseType.OtherToll);
             if (TTMS.GetRialOtherToll() == 0)
-                journal.RemoveItem(ji);
+                journal.RemoveItem(otherTollItem);
             else
-                ji = SetOtherToll(journal, ji);
+                SetOtherToll(journal, otherTollItem);
         }
 
         //============================================
